Parsing a TRANSFERS document from a string accepts damaged input without a word. If the container's closing tag is missing or wrong, or if foreign content stands between the children, the caller gets a shortened list and no error. A wrong closing tag on a child is reported, but reading then resumes at a fixed distance, which can cut into the next child and lose it.

Report a bad container closing tag the way a child's is reported, and resume right after a short wrong tag. Well-formed documents must give the same result as today.

The public FromXml takes a whole document as a string, builds a scanner for "TRANSFERS" and returns whatever _FromXml_ gives back. _FromXml_ also answers a question through its out parameter: whether the container had content, and so whether a closing tag is still due. FromXml receives that answer in a variable called b_ and drops it. Nothing in that method then looks at the container's closing tag.

This matters because of how the child loop ends. It breaks on anything that is not the start of a SOFTWARE-PACKAGE-STORING element. That is right when the next thing is the container's closing tag, but the same break also happens on a foreign element, on stray text or at the end of truncated input. The loop cannot tell these apart, and it does not need to, as long as whoever called it checks what comes next. For the string entry point nobody does.

Take a document with an empty SOFTWARE-PACKAGE-STORING, then a NOTE element, then a second empty SOFTWARE-PACKAGE-STORING, then the TRANSFERS closing tag. Today the loop reads the first child, meets the NOTE tag, breaks, and FromXml returns a list of one with no sign that the second was dropped. With the container's closing tag checked, the scanner stands on the NOTE tag where "</TRANSFERS" should be, so _StoreXmlError is called with "TRANSFERS". The list still holds one entry, but the loss is no longer silent.

The second weakness sits in the child's closing tag. When "</" plus the name does not match, the code calls _StoreXmlError and then adds 26 to m_BufIdx regardless. That figure is the length of the correct tag without its final '>', so it only fits when the tag in the input is as long as the expected one. For a shorter wrong tag, the scanner lands somewhere in the markup that follows.

A concrete case is a child closed with "</SOFTWARE-PACKAGE>" and directly followed by another SOFTWARE-PACKAGE-STORING start tag. The wrong tag is 19 characters long, so moving on by 26 swallows the "<SOFTWA" of the next start tag and leaves the scanner on the "R". That is not '>', so _ParseEndOfTag is called in the middle of a name, and the next child can no longer be recognised by its '<'. If I stop at the '>' at offset 18 and consume it, the scanner stands on the '<' of the next child and the loop reads it normally.

Both needs are the same operation: match a closing tag by name, report it if it is wrong, and finish just behind it. So I want one private routine for that, used by the loop for each child and by FromXml for the container. Copying the existing block for "TRANSFERS" would also work, but it would repeat the fixed advance that causes the second problem, and nine characters do not divide evenly into the four-character reads used now.

The stepping can be written so that right and wrong tags share one path. It moves forward one character at a time, for at most the name length plus two, and stops early at a '>'. Neither expected name contains a '>', so a correct child tag is still stepped over by exactly 26 characters and a correct container tag by 11. After that, the present ending applies: a '>' is consumed directly, and anything else, such as a space before it, goes to _ParseEndOfTag.

I keep the upper limit on purpose. A search for '>' without a bound would have to know how the scanner marks the end of its input, and that is not something I want to guess at here. CheckBuffer(27) covers the "</", a 24-character name and the character behind it, so every read in the routine stays within what was requested. A wrong tag with no '>' in its first 26 characters therefore behaves as it does today. The buffer figure does tie the routine to names of at most 24 characters, which its comment has to say.

For the container, 27 is more than the 12 characters of "</TRANSFERS>", and there may be nothing behind them. That is not a new demand on the scanner: the loop already calls CheckBuffer(26) at that very position, just before it finds that no further child follows. A constant also keeps the call in the form the scanner is already given.

The name comparison is now written out twice, as six 64-bit reads at offsets starting from 1 for the start tag and from 2 for the closing tag. With a third name to match, I prefer a small helper that compares the buffer with a string at a given offset. The start-tag test keeps its '<' check and its IsNameEnd(25u) call, and the separate test for "S" falls away because the helper compares that character first. The loop accepts the same start tags as before. The price is a comparison per character instead of per four, which is probably minor next to reading the child itself, and it stops at the first difference.

I leave _FromXml_ itself without a check on the container's closing tag. SOFTWARE_PACKAGE_STEP reads its transfers through a scanner and takes an end-tag flag back, so in nested reading the closing tag is the enclosing reader's business. Consuming it inside _FromXml_ would take it away from that caller. Its summary should state this contract, since that is exactly what FromXml overlooks.

Some cases need care. A self-closed container reports that no closing tag is due, so FromXml must not look for one. If a child is never closed and the container's "</TRANSFERS>" follows it, that tag is taken as the child's wrong closing tag and reported; the container's own is then missing and is reported as well. Two reports for one slip are acceptable to me, because guessing which tag was left out would need knowledge of the enclosing name inside the loop.

What a caller notices is confined to faulty input: FromXml on a string now reaches _StoreXmlError for a bad container closing tag, where before it returned quietly. Whether that method collects the error or throws still has to be checked, because it decides whether such a caller gets a short list or an exception. Either way it is the treatment a child's closing tag already gets. The header comment also needs correcting, since the loop will no longer check closing tags in its own lines.

Tests should pin down the well-formed side first: no children, a self-closed container, several children, and a space before the '>' of both kinds of closing tag, all without an error. Then come the faulty documents: the NOTE example must report "TRANSFERS", a document cut off after its last child must do the same, and the "</SOFTWARE-PACKAGE>" example must report "SOFTWARE-PACKAGE-STORING" and, if errors are collected, still deliver the following child. A wrong tag longer than the expected one is worth a case too, because there the limit of 26 characters still decides where reading resumes.

@@ -2,8 +2,9 @@
  * Serializes and parses a container element that holds any number of SOFTWARE-PACKAGE-STORING
  * children. ToXml wraps _ToXml_, which writes the start tag, each non-null child, and the end tag.
  * _FromXml_ reads children one at a time through SOFTWARE_PACKAGE_STORING._FromXml_ and checks
- * each closing tag itself. While it reads, it pushes the child name onto the scanner's end-tag
- * array and pops it afterwards.
+ * each child's closing tag with _ReadEndTag_. While it reads, it pushes the child name onto the
+ * scanner's end-tag array and pops it afterwards. The container's own closing tag is left to the
+ * caller of _FromXml_; FromXml, which reads a whole document, checks it the same way.
  */
 using ValreRex.Xml.Dialects.File_SOFTWARE_PACKAGE_STEPTRANSFERS;
 using System;
@@ -57,18 +58,29 @@
 			sbXml.WriteEndTag(sTag);
 		}
 
+		/// <summary>
+		/// Reads a whole TRANSFERS document. If anything but the closing tag follows the last child
+		/// that was read, the container name is passed to _StoreXmlError.
+		/// </summary>
 		public static SOFTWARE_PACKAGE_STEPTRANSFERS FromXml(string sXml)
 		{
 			StaticInit._Init_();
 			using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "TRANSFERS", false))
 			{
-				return (_FromXml_(s, out bool b_));
+				SOFTWARE_PACKAGE_STEPTRANSFERS p = _FromXml_(s, out bool bScanEndTag);
+				// A self-closed container has no closing tag to match.
+				if (bScanEndTag)
+				{
+					_ReadEndTag_(s, "TRANSFERS");
+				}
+				return p;
 			}
 		}
 
 		/// <summary>
 		/// When the start tag closes with '&gt;' it is consumed here; otherwise ScanElementEndTag
-		/// decides whether children follow.
+		/// decides whether children follow. The container's own closing tag is not read here:
+		/// bScanEndTag tells the caller whether it still has to be matched.
 		/// </summary>
 		internal static unsafe SOFTWARE_PACKAGE_STEPTRANSFERS _FromXml_(global::Native.XmlStreamScanner s, out bool bScanEndTag)
 		{
@@ -90,23 +102,10 @@
 				{
 					s.SkipSpace();
 					s.CheckBuffer(26);
-					// A child is recognised by '<' plus the 24-character name, checked with six
-					// 64-bit reads, followed by a name end. Anything else ends the loop.
+					// A child is recognised by '<' plus the 24-character name, followed by a name
+					// end. Anything else ends the loop.
 					if (*(UInt16*)(s.m_BufPtr + s.m_BufIdx * 2) != 0x3C    // "<"
-					    || *(UInt16*)(s.m_BufPtr + (s.m_BufIdx + 1) * 2) != 0x53   // "S"
-					    || ((*(Int64*)(s.m_BufPtr + (s.m_BufIdx + 1) * 2)
-					        - 0x00540046004F0053 // SOFT
-					        | *(Int64*)(s.m_BufPtr + (s.m_BufIdx + 5) * 2)
-					        - 0x0045005200410057 // WARE
-					        | *(Int64*)(s.m_BufPtr + (s.m_BufIdx + 9) * 2)
-					        - 0x004300410050002D // -PAC
-					        | *(Int64*)(s.m_BufPtr + (s.m_BufIdx + 13) * 2)
-					        - 0x004500470041004B // KAGE
-					        | *(Int64*)(s.m_BufPtr + (s.m_BufIdx + 17) * 2)
-					        - 0x004F00540053002D // -STO
-					        | *(Int64*)(s.m_BufPtr + (s.m_BufIdx + 21) * 2)
-					        - 0x0047004E00490052 // RING
-					        ) != 0) || !s.IsNameEnd(25u))
+					    || !_IsName_(s, 1, "SOFTWARE-PACKAGE-STORING") || !s.IsNameEnd(25u))
 					{
 						break;
 					}
@@ -118,38 +117,10 @@
 						p.m_SOFTWARE_PACKAGE_STORING = new List<ValreRex.ASLL.SOFTWARE_PACKAGE_STORING>();
 					}
 					p.m_SOFTWARE_PACKAGE_STORING.Add(ValreRex.ASLL.SOFTWARE_PACKAGE_STORING._FromXml_(s, out bool bChildScanEndTag));
-					// Only a child with content needs its closing tag matched here: "</" plus the
-					// name, 26 characters.
+					// Only a child with content needs its closing tag matched here.
 					if (bChildScanEndTag)
 					{
-						s.CheckBuffer(27);
-						if (*(UInt32*)(s.m_BufPtr + s.m_BufIdx * 2)
-						    != 0x2F003C  // </
-						    || ((*(Int64*)(s.m_BufPtr + (s.m_BufIdx + 2) * 2)
-						        - 0x00540046004F0053 // SOFT
-						        | *(Int64*)(s.m_BufPtr + (s.m_BufIdx + 6) * 2)
-						        - 0x0045005200410057 // WARE
-						        | *(Int64*)(s.m_BufPtr + (s.m_BufIdx + 10) * 2)
-						        - 0x004300410050002D // -PAC
-						        | *(Int64*)(s.m_BufPtr + (s.m_BufIdx + 14) * 2)
-						        - 0x004500470041004B // KAGE
-						        | *(Int64*)(s.m_BufPtr + (s.m_BufIdx + 18) * 2)
-						        - 0x004F00540053002D // -STO
-						        | *(Int64*)(s.m_BufPtr + (s.m_BufIdx + 22) * 2)
-						        - 0x0047004E00490052) != 0)) // RING
-						{
-							// A mismatched closing tag is passed to _StoreXmlError with the child
-							// name, and parsing goes on.
-							s._StoreXmlError("SOFTWARE-PACKAGE-STORING");
-						}
-						s.m_BufIdx += 26;
-						// A '>' right after the name is consumed directly; anything else is
-						// handled by _ParseEndOfTag.
-						if (*(UInt16*)(s.m_BufPtr + s.m_BufIdx * 2) == '>')
-						{
-							s.m_BufIdx++;
-						}
-						else s._ParseEndOfTag();
+						_ReadEndTag_(s, "SOFTWARE-PACKAGE-STORING");
 					}
 				}
 
@@ -164,6 +135,54 @@
 			else s.SkipSpace();
 			return p;
 		}
+
+		/// <summary>
+		/// Matches the closing tag at the scanner's position and steps behind it. sName can have at
+		/// most 24 characters: the 27 buffered ones hold "&lt;/", the name and the character after it.
+		/// </summary>
+		private static unsafe void _ReadEndTag_(global::Native.XmlStreamScanner s, string sName)
+		{
+			s.CheckBuffer(27);
+			if (*(UInt32*)(s.m_BufPtr + s.m_BufIdx * 2)
+			    != 0x2F003C  // </
+			    || !_IsName_(s, 2, sName))
+			{
+				// A mismatched closing tag is passed to _StoreXmlError with the expected name,
+				// and parsing goes on.
+				s._StoreXmlError(sName);
+			}
+			// Steps past "</" plus the name. A shorter wrong tag ends the loop at its own '>', so
+			// that the markup behind it is not swallowed.
+			for (int i = sName.Length + 2; i > 0; i--)
+			{
+				if (*(UInt16*)(s.m_BufPtr + s.m_BufIdx * 2) == '>')
+				{
+					break;
+				}
+				s.m_BufIdx++;
+			}
+			// A '>' at this point is consumed directly; anything else is handled by
+			// _ParseEndOfTag.
+			if (*(UInt16*)(s.m_BufPtr + s.m_BufIdx * 2) == '>')
+			{
+				s.m_BufIdx++;
+			}
+			else s._ParseEndOfTag();
+		}
+
+		/// <summary>
+		/// Compares the buffer with sName, iOffset characters after the scanner's position. The
+		/// caller has to buffer the characters first and to check what follows the name.
+		/// </summary>
+		private static unsafe bool _IsName_(global::Native.XmlStreamScanner s, int iOffset, string sName)
+		{
+			UInt16* pName = (UInt16*)(s.m_BufPtr + s.m_BufIdx * 2) + iOffset;
+			for (int i = 0; i < sName.Length; i++)
+			{
+				if (pName[i] != sName[i]) return false;
+			}
+			return true;
+		}
 	#endregion
     }
 }
